Uploading match statistics at the end of a match is clumsy. Only one player's record can be sent per call, so the caller has to know every recorded player Id, fire one upload each, and match the separate true/false answers back to players to see which ones failed. There is also no way to ask which players have a record at all. We need to send every record in one go and get a single answer naming the players whose upload failed, so those can be retried one by one. It must also work when the match is ended while uploads are still pending.

Right now the class keeps one UserGameData per real player in userGameDataDict, keyed by UserData.Id. SendPlayerStatisticToServer looks up one Id and hands that record to metaServer.UploadUserData along with the caller's Action<bool>. When the Id has no record it does nothing, and the callback is never called. That is fine for a single player. The end of a match, though, is really a bulk operation, and the class gives no help with it.

A caller that wants every record on the server has to loop over its own copy of the player list. It has to skip the Ids that were never recorded, and since those give no callback, a naive "wait for N answers" counter would hang. It then has to tie each boolean answer back to an Id through its own closure. The class cannot help here, because the dictionary is private and there is no method that lists the recorded Ids. Through this class's public surface a caller cannot even tell which Ids StartBRMatch accepted. The setters accept anything silently, and the getters return -1, which says "no record" but only one Id at a time.

So I want two additions. The first is a way to list the recorded Ids. The second is one call that uploads every record and then answers once, with the Ids whose upload failed. An empty list means everything went through. I pick a list of failed Ids as the callback argument over a plain bool because a bool throws away the one thing the caller needs to retry. With the Ids, the caller can feed each one straight back into the existing SendPlayerStatisticToServer. That also means the new API does not need its own retry logic.

I could also make the per-player upload method collect results into some shared state. But that would change the existing single-record behaviour that the tests use. The test builds a GameStatistics, starts a one-player match, sets a score and expects a bool from SendPlayerStatisticToServer. That path must stay exactly as it is, and the new method sits beside it rather than replacing it.

The tricky part is timing. I don't know whether the meta server answers synchronously or later. The test waits on the callback, which probably means it can be either depending on the implementation. If an answer comes synchronously and the caller reacts to the last answer by calling EndBRMatch, that calls userGameDataDict.Clear(). If I were enumerating the dictionary itself at that moment, the enumerator would throw an InvalidOperationException. So the bulk method first copies the dictionary into a List of KeyValuePair<int, UserGameData> and loops over that copy. The copy also keeps every UserGameData alive after EndBRMatch, so late answers still find their record and their Id.

To fire exactly one final callback I keep a remaining-answers counter, set to the number of copied records before any upload starts. Setting it up front matters. With synchronous answers, each decrement happens inside the loop, and the counter must not reach zero until the last record has actually been sent. Each answer decrements the counter and adds its Id to the failure list if the answer was false. The answer that brings the counter to zero delivers the result.

I guard the decrement and the list append with a lock on the failure list. Unity callbacks most likely come back on the main thread, and the lock costs nothing there. But an HTTP-backed meta server could invoke callbacks from a worker thread, and then a bare decrement would race. The final callback runs outside the lock so user code never runs while the lock is held.

For the empty case, where nothing was started or EndBRMatch already ran, no upload happens, so nothing would ever decrement the counter. Here I call the result callback at once with an empty list. This is a deliberate difference from the single-record method. There, "no record" means "no callback", which is defensible for one Id. For a bulk call, though, a caller that always waits for the answer would otherwise wait forever. The doc comment must say this clearly. I also let the result callback be null, so that an end-of-match "fire and forget" upload is possible. A small private helper does the null check, so the empty path and the final-answer path share one line of delivery.

For the Id listing I return a new List<int> built from the dictionary keys. It is a copy, so it survives EndBRMatch and cannot be used to mutate internal state. I make no promise about order. The dictionary is filled in the order of realPlayers, but Dictionary ordering is not a contract, and the doc says "no particular order".

Take an example. Players with Ids 3 and 7 are recorded. The server accepts 3 and rejects 7. Today the caller makes two calls and gets true and false in two separate callbacks, with nothing in them saying which is which unless the caller captured it. With the new method there is one call, and one callback receives a list holding just 7. Then SendPlayerStatisticToServer(7, ...) retries that player on the existing path. If both succeed, the callback gets an empty list.

A second example is a match where StartBRMatch received no real players, or where EndBRMatch already cleared the records. Today a loop of single uploads over an empty set produces nothing at all. With the new method the callback fires immediately with an empty list, and no request reaches metaServer.

Some comments have to follow. The file header says SendPlayerStatisticToServer uploads one record, and it should now also mention the bulk upload and what it reports. The dictionary's doc should note that bulk uploads work on a copy. EndBRMatch gets a doc explaining that it drops the records but does not cancel bulk uploads already started. The single-upload doc should point to the bulk method as the way to always get an answer. Nothing in the setters, getters or StartBRMatch changes. The interface probably does not declare the new members yet, so callers that use them through IGameStatistics need that interface extended. I have to check that separately, because the installer binds the concrete class.

A test should pin down several cases. With two recorded players and a fake meta server answering true and false, the callback must fire once with only the failing Id. With all answers true, the list must be empty. With no records, the callback must fire synchronously with an empty list and UploadUserData must not be called. With a fake that answers synchronously and calls EndBRMatch from the result callback, nothing may throw and the callback must still fire exactly once. Finally, GetRecordedPlayerIds must contain exactly the started Ids and be empty after EndBRMatch.

@@ -2,7 +2,8 @@
  * Collects per-player match statistics and uploads them to the meta server. StartBRMatch records
  * the total player count and creates one UserGameData per real player, keyed by the player's
  * UserData.Id. The Set methods update those records during play, and SendPlayerStatisticToServer
- * uploads one record. Setters ignore Ids outside the started set, and getters return -1 for them.
+ * uploads one record, while SendAllPlayersStatisticToServer uploads every record and reports the
+ * Ids whose upload failed. Setters ignore Ids outside the started set, and getters return -1 for them.
  * EndBRMatch drops all records and must run before the next StartBRMatch.
  */
 using Valdalia.Meta;
@@ -19,7 +20,8 @@
 
         private BRMatchData brMatchData;
         /// <summary>
-        /// Only the real players passed to StartBRMatch have entries here.
+        /// Only the real players passed to StartBRMatch have entries here. Bulk uploads work on a copy
+        /// of it, because an upload answer may lead to EndBRMatch clearing it.
         /// </summary>
         private Dictionary<int, UserGameData> userGameDataDict = new Dictionary<int, UserGameData>();
 
@@ -57,10 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops all records. Bulk uploads already started keep their own copies of the records and
+        /// still report their result.
+        /// </summary>
         public void EndBRMatch()
         {
             brMatchData = null;
             userGameDataDict.Clear();
+        }
+
+        /// <summary>
+        /// Ids of the players that have a record, in no particular order. The list is a copy, so it
+        /// stays valid after EndBRMatch.
+        /// </summary>
+        public IList<int> GetRecordedPlayerIds()
+        {
+            return new List<int>(userGameDataDict.Keys);
         }
 
         public void SetPlayerSplitted(int playerId)
@@ -162,7 +177,8 @@
         }
 
         /// <summary>
-        /// For an Id with no record, no upload is made and resultCallback is not called.
+        /// For an Id with no record, no upload is made and resultCallback is not called. Use
+        /// SendAllPlayersStatisticToServer to upload every record with one guaranteed answer.
         /// </summary>
         public void SendPlayerStatisticToServer(int playerId, Action<bool> resultCallback)
         {
@@ -173,11 +189,66 @@
             }
         }
 
+        /// <summary>
+        /// Uploads every record. resultCallback is called once, after the meta server has answered for
+        /// every record, with the Ids whose upload failed; an empty list means every upload succeeded.
+        /// With no records it is called at once with an empty list and no upload is made. The records
+        /// are copied when the call is made, so EndBRMatch may run while uploads are pending.
+        /// resultCallback may be null.
+        /// </summary>
+        public void SendAllPlayersStatisticToServer(Action<IList<int>> resultCallback)
+        {
+            var pendingUploads = new List<KeyValuePair<int, UserGameData>>(userGameDataDict);
+            var failedPlayerIds = new List<int>();
+
+            if (pendingUploads.Count == 0)
+            {
+                ReportBulkUploadResult(resultCallback, failedPlayerIds);
+                return;
+            }
+
+            var remainingCount = pendingUploads.Count;
+
+            for (int i = 0; i < pendingUploads.Count; i++)
+            {
+                var playerId = pendingUploads[i].Key;
+                var userGameData = pendingUploads[i].Value;
+
+                metaServer.UploadUserData(userGameData, isSuccess =>
+                {
+                    bool isLastAnswer;
+                    lock (failedPlayerIds)
+                    {
+                        if (!isSuccess)
+                        {
+                            failedPlayerIds.Add(playerId);
+                        }
+
+                        remainingCount--;
+                        isLastAnswer = remainingCount == 0;
+                    }
+
+                    if (isLastAnswer)
+                    {
+                        ReportBulkUploadResult(resultCallback, failedPlayerIds);
+                    }
+                });
+            }
+        }
+
         public void SetIsPlayerDiedFromZone(int playerId, bool isDiedFromZone)
         {
             if (userGameDataDict.ContainsKey(playerId))
             {
                 userGameDataDict[playerId].SetIsDiedFromZone(isDiedFromZone);
+            }
+        }
+
+        private static void ReportBulkUploadResult(Action<IList<int>> resultCallback, IList<int> failedPlayerIds)
+        {
+            if (resultCallback != null)
+            {
+                resultCallback(failedPlayerIds);
             }
         }
     }
